The in-process rule tests in TavernTests each check only the first step of a rule. They never show that a freed tavern place takes a walk-in again. They never show that the refresh reset repeats at the next mark, that switching the configured wine replaces the earlier pick, or that a quest one kill short still refuses its turn-in. They also never show that a rule leaves its neighbours alone. Those boundaries are where regressions would hide. Please extend the rules so each one is pinned at its edges as well as on its main path.

The nested Rules class checks the tavern, generator, quest and team rules directly on the game's singletons. Each test walks one path through its rule, and several stop at the first step. The quota test fills the list, turns a passer-by away, forces a join that drops the oldest entry and removes one candidate. It checks the count of 3 and then moves on to the level -1 case. Nothing shows that the freed place is usable again, or that a second forced join drops the entry that is now oldest.

The refresh test shows 10000, then 12000 after two paid refreshes, and the reset at the 120-minute mark with the next reset at 240. It never prices the ten-fold refresh after paid refreshes have been counted, so the base of that sum is never checked. It also never crosses a second mark. A reset that fires once and then sticks, or one that compares against 120 for ever, would pass the present lines.

The wine test uses only slot 2 and water. It checks that toggling the same slot twice goes back to water. It never shows what picking a different slot does while one is configured. From Job31 I know that slot 1 is Warrior Ale and uses material 701. The existing test's comment gives mead's role as 2, for mages, and the settings rows put warriors at role 1. A switch that left both slots configured, or that spent bottles from the slot that is no longer picked, is not covered.

The class-unlock quest test jumps from zero kills straight to five. "Defeat 5 enemies" with a count of 4/5 is the case a sloppy comparison, such as one using greater-than-or-equal against 4, would get wrong. The unchanged lines still check the state before anything is killed and after all five waves. The new check at four waves sits between them.

The team-cost test checks that the dearest member is dropped. It does not check that the other member's own team record stays as it was. The job-change count is read only under one rank key and only once. The generator test checks a single unlocked class. It does not check that a class present in the dictionary as false counts as locked.

I keep the purpose narrow: sharpen the existing rules at their boundaries, reusing only calls the file already makes with the same argument shapes. I do not touch LoadRefreshCount's two arguments or LoadWineSaveData. Their meaning is not spelled out by any call here, and guessing a save format would risk asserting on a stored shape the game does not use. The Job tests stay as they are. They are slow end-to-end scripts, and every boundary I want fits the in-process singletons.

For the quest I pull the stage-completed event into a small private helper in Rules. It sends the same dictionary as today: a win, stage 1, not a boss, StageIndex wave % 3, EnemyId 101, 401, -1, -1, team 0. The test then reads as four waves, a check, one more wave and a check. At four waves I assert three things. At least one task reports incomplete, CompleteClassUnlockQuest(102) returns false, and GetClassUnlockState(102) is still false. The fresh PlayerData set at the top of the test is what makes 102 start locked. After the fifth wave the unchanged assertions run. The earlier failed turn-in right after adding the quest already shows that a refused turn-in does not remove the quest, so the refusal at 4/5 should not either.

In the quota test, removing CurrentRecruitList[0] after the forced Elf drops the Archer, leaving Warrior, Mage, Elf. The existing comment says the Thief was refused only because no place was free, and the defaults are still in place. So a non-forced Thief should now join and land at the end: Warrior, Mage, Elf, Thief. A forced Priest then has to push out the Warrior, giving Mage, Elf, Thief, Priest. This checks that "oldest" means the current head of the list and not only the first entry ever added. The level -1 part still follows, because Tavern(level: -1) resets the singleton the variable points to.

In the refresh test, two paid refreshes set the next price to 12000. Ten refreshes from there cost 12000 + 13000 + … + 21000 = 10 × 12000 + 1000 × 45 = 165000. Under a cost function that ignored the count in the multi-refresh sum, this would read 145000 and fail. A single refresh is priced at 12000, the same as GetRefreshCost. At 121 minutes the existing reset check holds, and I add that the ten-fold price is back to 145000. One more paid refresh makes the price 11000. At 239 minutes, still before the 240 mark, it must stay 11000 with the next reset at 240. At 241 it returns to 10000 with the next reset at 360. That pins both sides of the second mark.

For wines I add one line to the existing test. After the two bottles of 702 are added, IsWineSlotAvailable(2) must be true, which mirrors the false check before. I also add a new test. It stocks one bottle of 701 and three of 702, configures slot 2, then toggles slot 1. Slot 1 must be configured and slots 2 and 0 not. After OnNewDay the active index is 1 and the preferred role is 1. Material 701 is then 0, and 702 is still 3 because only today's wine is drunk. On the next day 701 is empty. The tavern must serve water, fall back to configuring slot 0 as the existing test shows, and still leave 702 at 3. The fallback goes to water and not to whichever other wine happens to be in stock.

In the settings round-trip I add saved[3].MinTotalRare = 2. A minimum of 2 is a value the other settings test already assigns as a meaningful threshold, so it should be in range and read back as 2. This sits next to the 9 that reads back as 0, so the load rule is pinned on both sides of its range check. The summary's "other saved values round-trip" stays true.

In the generator test I replace the unlock dictionary a second time with 301 true and 101 false. Twenty draws must all be Priest. A class marked false has to count as locked, just like a missing one. In the team test I add that b.Team is still 7 after a is dropped. I also add that a second AddJobChangeCount(2) reads 2, and that rank 3, which was never counted, reads 0.

The doc comments on the quota and refresh tests are extended where their wording would otherwise describe less than the test now checks. The helper's comment takes over the note about NormalStageManager's waves that sat in the loop. The cleanup at the end of the team test is unchanged, so the shared FighterManager is still left clean for the other tests in the InProcessGame collection.

@@ -453,8 +453,18 @@
             private static List<CharacterTypes> Types(TavernManager tavern) => tavern.CurrentRecruitList.Select(f => f.Type).ToList();
 
             /// <summary>
+            /// Reports one won stage-1 wave the way NormalStageManager does: each wave holds one
+            /// warrior (101) next to an enemy of another family (401).
+            /// </summary>
+            private static void WinStageOneWave(int wave) =>
+                EventManager.Instance.InvokeEvent(EventType.OnStageCompleted, new Dictionary<string, object>
+                    { { "IsWin", true }, { "Stage", 1 }, { "IsBoss", false }, { "StageIndex", wave % 3 },
+                      { "EnemyId", new List<int> { 101, 401, -1, -1 } }, { "TeamIndex", 0 } });
+
+            /// <summary>
             /// Level 0 gives a quota of 4. Forced joins fill it, a passer-by is turned away when it
-            /// is full, and a forced join then drops the first entry.
+            /// is full, and a forced join then drops the first entry. A freed place takes a passer-by
+            /// again, and the next forced join drops whoever is oldest by then.
             /// </summary>
             [Fact]
             public void TheTavernHoldsItsQuota_AForcedJoinPushesOutTheOldest_NoTavernNoCandidate()
@@ -476,6 +486,13 @@
                 // Removing the first candidate frees a place: 4 − 1 = 3.
                 tavern.RemoveRecruitCharacter(tavern.CurrentRecruitList[0]);
                 Assert.Equal(3, tavern.CurrentRecruitList.Count);
+                // The freed place takes the passer-by that was turned away before; it goes to the end.
+                Assert.True(tavern.AddClassToRecruitList(CharacterTypes.Thief));
+                Assert.Equal(new[] { CharacterTypes.Warrior, CharacterTypes.Mage, CharacterTypes.Elf, CharacterTypes.Thief }, Types(tavern));
+                // Full again, a forced join drops the entry that is oldest now, the Warrior, and not
+                // the first one that ever joined.
+                Assert.True(tavern.AddClassToRecruitList(CharacterTypes.Priest, true));
+                Assert.Equal(new[] { CharacterTypes.Mage, CharacterTypes.Elf, CharacterTypes.Thief, CharacterTypes.Priest }, Types(tavern));
 
                 // The return value is ignored because the same singleton is reset. The tavern
                 // variable still refers to it, with the building level now -1.
@@ -544,11 +561,13 @@
                 saved[1].PassiveFilters.Clear();
                 saved[1].MinTotalRare = 9;   // out of range: read as none
                 saved[2].PassiveFilters = new List<int> { 10002 };
+                saved[3].MinTotalRare = 2;   // in range: kept
                 tavern.LoadAutoRecruitSettings(saved);
                 // Row 0 is off because it was saved off. Row 1 is off because its class filters
                 // are empty.
                 Assert.Equal(new[] { false, false, true, true, true, true, true }, tavern.AutoRecruitSettings.Select(s => s.IsActive));
                 Assert.Equal(0, tavern.AutoRecruitSettings[1].MinTotalRare);
+                Assert.Equal(2, tavern.AutoRecruitSettings[3].MinTotalRare);
                 Assert.Equal(new[] { 10002 }, tavern.AutoRecruitSettings[2].PassiveFilters);
                 // Row 0's class filters came back as they were saved.
                 Assert.Equal(saved[0].ClassFilters, tavern.AutoRecruitSettings[0].ClassFilters);
@@ -556,7 +575,7 @@
 
             /// <summary>
             /// The price is 10000 plus 1000 for each paid refresh, and the count falls back to zero
-            /// at each 120-minute mark of play time.
+            /// at each 120-minute mark of play time, the second mark as well as the first.
             /// </summary>
             [Fact]
             public void RefreshCostRisesByAThousand_TenCostTheNextTen_AndFallsBackAtTheTwoHourMark()
@@ -569,12 +588,29 @@
                 tavern.IncreaseRefreshCount();
                 // After two paid refreshes the price is 10000 + 2 × 1000 = 12000.
                 Assert.Equal(12000, tavern.GetRefreshCost());
+                // Ten refreshes from there run 12000 to 21000: 10 × 12000 + 1000 × 45 = 165000.
+                Assert.Equal(165000, tavern.GetRefreshCostTimes(10));
+                // A single refresh costs just the next price.
+                Assert.Equal(12000, tavern.GetRefreshCostTimes(1));
                 Assert.Equal(120d, tavern.GetNextResetMinutes());
                 // At 121 minutes the 120-minute mark has passed, so the count resets, the price
                 // returns to 10000, and the next reset is at 240.
                 PlayerDataManager.Instance.PlayerData.PlayTime = TimeSpan.FromMinutes(121);
                 Assert.Equal(10000, tavern.GetRefreshCost());
+                Assert.Equal(145000, tavern.GetRefreshCostTimes(10));
                 Assert.Equal(240d, tavern.GetNextResetMinutes());
+
+                // The count climbs again after the reset: one paid refresh makes 11000.
+                tavern.IncreaseRefreshCount();
+                Assert.Equal(11000, tavern.GetRefreshCost());
+                // Just before the 240-minute mark nothing resets yet.
+                PlayerDataManager.Instance.PlayerData.PlayTime = TimeSpan.FromMinutes(239);
+                Assert.Equal(11000, tavern.GetRefreshCost());
+                Assert.Equal(240d, tavern.GetNextResetMinutes());
+                // Just past it the count falls back again and the next reset moves on to 360.
+                PlayerDataManager.Instance.PlayerData.PlayTime = TimeSpan.FromMinutes(241);
+                Assert.Equal(10000, tavern.GetRefreshCost());
+                Assert.Equal(360d, tavern.GetNextResetMinutes());
             }
 
             /// <summary>
@@ -591,6 +627,7 @@
                 // available.
                 Assert.False(tavern.IsWineSlotAvailable(2));
                 ItemManager.Instance.AddItem(702, 2);
+                Assert.True(tavern.IsWineSlotAvailable(2));
                 tavern.ToggleWineConfig(2);
                 tavern.ToggleWineConfig(2);                             // the second click goes back to water
                 Assert.True(tavern.IsWineConfigured(0));
@@ -616,6 +653,38 @@
             }
 
             /// <summary>
+            /// Picking another wine replaces the configured one instead of adding to it. Only the
+            /// wine served that day uses a bottle, and when it runs dry the tavern falls back to
+            /// water, not to another wine that is still in store.
+            /// </summary>
+            [Fact]
+            public void PickingAnotherWineReplacesTheFirst_OnlyTheServedWineIsDrunk_DryMeansWater()
+            {
+                var tavern = Tavern();
+                // One bottle of ale (slot 1) and three of mead (slot 2).
+                ItemManager.Instance.AddItem(701, 1);
+                ItemManager.Instance.AddItem(702, 3);
+                tavern.ToggleWineConfig(2);
+                tavern.ToggleWineConfig(1);                             // the ale replaces the mead
+                Assert.True(tavern.IsWineConfigured(1));
+                Assert.False(tavern.IsWineConfigured(2));
+                Assert.False(tavern.IsWineConfigured(0));
+
+                // The next day serves the ale: warriors (role 1) are drawn, and only its bottle goes.
+                EventManager.Instance.InvokeEvent(EventType.OnNewDay);
+                Assert.Equal(1, tavern.GetActiveWineIndexToday());
+                Assert.Equal(1, tavern.GetActiveWinePreferredRole());  // ale draws warriors (role 1)
+                Assert.Equal(0, ItemManager.Instance.GetMaterialQuantity(701));
+                Assert.Equal(3, ItemManager.Instance.GetMaterialQuantity(702));
+
+                // The ale is gone: water is served and configured, and the mead stays untouched.
+                EventManager.Instance.InvokeEvent(EventType.OnNewDay);
+                Assert.Equal(0, tavern.GetActiveWineIndexToday());
+                Assert.True(tavern.IsWineConfigured(0));
+                Assert.Equal(3, ItemManager.Instance.GetMaterialQuantity(702));
+            }
+
+            /// <summary>
             /// The generator draws only from unlocked classes, and a generated fighter's level
             /// follows its rank.
             /// </summary>
@@ -630,6 +699,11 @@
                 PlayerDataManager.Instance.PlayerData.ClassUnlockState = new Dictionary<int, bool> { { 101, true } };
                 for (int i = 0; i < 20; i++)
                     Assert.Equal(CharacterTypes.Warrior, RandomFighterGenerator.GenerateFighterClass());
+                // A class saved as false is as locked as a missing one: with the base Priest on and
+                // the Warrior off, every draw is a Priest.
+                PlayerDataManager.Instance.PlayerData.ClassUnlockState = new Dictionary<int, bool> { { 301, true }, { 101, false } };
+                for (int i = 0; i < 20; i++)
+                    Assert.Equal(CharacterTypes.Priest, RandomFighterGenerator.GenerateFighterClass());
 
                 // The stat generator still builds a Fighter, which is locked, and gives it the
                 // rank-2 level of 50.
@@ -657,11 +731,15 @@
                 // Right after being added, the quest has no kills counted, so turning it in fails.
                 Assert.False(quests.CompleteClassUnlockQuest(102));
 
-                // Each stage-1 wave NormalStageManager reports holds one warrior.
-                for (int wave = 0; wave < 5; wave++)
-                    EventManager.Instance.InvokeEvent(EventType.OnStageCompleted, new Dictionary<string, object>
-                        { { "IsWin", true }, { "Stage", 1 }, { "IsBoss", false }, { "StageIndex", wave % 3 },
-                          { "EnemyId", new List<int> { 101, 401, -1, -1 } }, { "TeamIndex", 0 } });
+                // Four waves leave the quest one warrior short (4/5): it still cannot be turned in,
+                // and the class stays locked.
+                for (int wave = 0; wave < 4; wave++)
+                    WinStageOneWave(wave);
+                Assert.Contains(quests.GetClassUnlockQuestStatus(102), t => !t.GetCompleteness());
+                Assert.False(quests.CompleteClassUnlockQuest(102));
+                Assert.False(PlayerDataManager.Instance.GetClassUnlockState(102));
+                // The fifth wave brings the count to 5/5.
+                WinStageOneWave(4);
                 // Every task of the quest reports complete after the five waves.
                 Assert.All(quests.GetClassUnlockQuestStatus(102), t => Assert.True(t.GetCompleteness()));
                 // The turn-in succeeds and unlocks class 102.
@@ -704,9 +782,15 @@
                 fighters.ValidateAllTeamsCost();
                 Assert.Equal(new[] { "", b.id }, fighters.GetTeam("7").TeamMembersId);
                 Assert.Equal(-1, a.Team);
+                // The member that still fits keeps its own record of the team.
+                Assert.Equal(7, b.Team);
                 // The count is kept per rank key, so adding under 2 reads back as 1 for rank 2.
                 PlayerDataManager.Instance.AddJobChangeCount(2);
                 Assert.Equal(1, PlayerDataManager.Instance.GetJobChangeCount(2));
+                // A second change under the same rank adds to it; a rank never counted reads 0.
+                PlayerDataManager.Instance.AddJobChangeCount(2);
+                Assert.Equal(2, PlayerDataManager.Instance.GetJobChangeCount(2));
+                Assert.Equal(0, PlayerDataManager.Instance.GetJobChangeCount(3));
 
                 // The team and both fighters are removed from the shared singletons so that later
                 // tests in this process do not see them.
